Pressing quit in the quit-game popup does nothing when the game runs in the Unity editor: the click sounds, a line is logged and play continues. The button should end the play session there, so the quit flow can be checked without building a player. Built players must keep quitting as they do now.

QuitLevelPopup_QuitClicked plays the click sound, logs "PopupQuitGame::OnButtonQuitClick" and calls Application.Quit. Unity ignores that call in the editor, and the comment above it already says so. The handler therefore finishes with nothing ended, and because it does not hide the popup either, a working button looks the same as a broken one. The only sign that the click arrived is the sound and the log line.

The editor has its own way to end a session: setting UnityEditor.EditorApplication.isPlaying to false. I choose between the two at compile time with UNITY_EDITOR. A runtime test on Application.isEditor would not be enough, because the UnityEditor namespace does not exist in a player build and the reference alone would break compilation. I write the type name in full inside the conditional branch, which avoids a second conditional block around a using directive. Hiding the popup in the editor instead would be misleading, since it would make quit look like play.

Take one click on quit in the editor. Under the present lines it gives the sound, the log line and a session that keeps running. Under the new lines it gives the same sound and log line, and then play mode stops. In a built player the same click still reaches Application.Quit after the sound and the log, so nothing differs there. Unity leaves play mode only after the running script code has finished, so the handler returns normally first.

The description at the top of the file says the quit button ends the application, which is too narrow once the editor case exists, so it has to mention both outcomes. An automated check is awkward because the action stops the session that hosts it. What is worth pinning down is a manual click in play mode, plus a player build that proves the editor reference stays out of it.

@@ -2,8 +2,9 @@
  * Mediator for the quit-game popup. On activation it takes the popup from the UI manager and
  * subscribes to its show, hide and two button events. On deactivation it unsubscribes the same
  * four handlers and drops the reference. Showing plays the open sound and fills all four texts
- * from localization. The play button only hides the popup again, and the quit button ends the
- * application through Unity.
+ * from localization. The play button only hides the popup again. The quit button ends the
+ * application through Unity in a built player, and stops play mode when the game runs in the
+ * Unity editor.
  */
 using Modules.Mediators.Base;
 using Modules.App.Models.Types.Const;
@@ -67,9 +68,14 @@
         {
             _soundManager.PlaySfx(AppSounds.ClickButton);
             Debug.Log("PopupQuitGame::OnButtonQuitClick");
-            // Application.Quit has no effect in the Unity editor, so this path only closes a built
-            // player.
+            // Application.Quit has no effect in the Unity editor, so there the play session is
+            // stopped instead. The UnityEditor namespace does not exist in a built player, which
+            // is why the choice is made at compile time.
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
     }
 }
